The set of values that a BitmapStream may assign can only be replaced as a whole. To allow one more value, or to stop using one, a caller has to restate the full list, and a forgotten value is silently lost. Callers should be able to add values to the present set and to withdraw values from it, as whole numbers or doubles. Adding with no present set makes the given values the set. Withdrawing must never leave the set empty, and the caller must learn whether anything was withdrawn. Existing calls to EnableSymbol keep replacing the set, and other objects using the same set stay unaffected.

Both EnableSymbol overloads end in the same place: if the incoming values are not empty, ValidValues is assigned the new set `vals` and GenericAssignerFunction.PrepareAgain() is called. Nothing from the earlier set goes into that assignment. That is right for a caller who wants to define the series from scratch, but it is the only operation on offer, so a small adjustment has to be written as a full replacement.

Take a set of 1000, 2000 and 4000, the series that the class comment itself uses. Calling EnableSymbol with only 8000 today leaves 8000 as the single allowed value. A caller who meant to extend the series has to read ValidValues, combine it with 8000 and pass all four values back. Dropping 1000 needs the same detour in the other direction.

A caller could also reach into ValidValues and call Add or Remove on it directly, since the getter returns the `reasonDisposed` instance itself. That is worse than it looks. No PrepareAgain() follows, so the assigner function is probably left working from what it prepared earlier. The set can also be shared: LineManager assigns `message.ValidValues` straight to another object's ValidValues, so both hold one HashSet and a change in place would show up in both. The new operations therefore always build a fresh set and assign it, and I document that on the property, because the next person to add a method here needs to know it.

For adding, I extend EnableSymbol with an optional `keepPresent` parameter that defaults to false. The operation is the same one with a different starting point, so a separate method would repeat the collecting loop and the check for empty input. The default means that a call with one argument still compiles and still replaces the set. The int overload only has to pass the flag on to the double overload.

The position of the union matters. It has to sit inside the `vals.Count > 0` block, after the check and before the assignment. If I merged the present values first, an empty input would look non-empty and would trigger a pointless PrepareAgain(), although the comment there says that empty input is ignored. UnionWith is called on `vals`, which is local, so the present set is only read. With the flag set, adding 8000 to the example gives 1000, 2000, 4000 and 8000. When ValidValues is null there is nothing to merge, and the given values become the set, exactly as in a plain call.

Withdrawing is a different operation, so it gets its own name, DisableSymbol, with an int and a double overload like its counterpart. It copies the present set, removes the given values from the copy and assigns the copy only if something was removed and something is left. Withdrawing 1000 from the example leaves 2000 and 4000 and returns true. Withdrawing 3000 changes nothing, returns false and does not call PrepareAgain(), because there is no new state to prepare for.

Withdrawing all three values is the awkward case. An empty set would leave the assigner function nothing to choose from, and EnableSymbol already refuses to install one, so DisableSymbol refuses as well and keeps the set whole. A silent refusal would be hard to notice, which is why the method returns a bool. I prefer that to an exception, since EnableSymbol treats an input it cannot use as something to ignore. A null ValidValues also gives false, because there is no set to take anything from.

Two limits remain. Values are matched by exact double equality, so withdrawing 0.3 does not remove a value that was computed as 0.1 + 0.2. Whole-number series such as 111, 222, 444 are not affected, because every int converts to double exactly. The other limit concerns a withdrawn value that happens to be the current one. Whether the setting then moves off it at once depends on what PrepareAgain() does, and that still has to be checked. EnableSymbol raises the same question today when it installs a set without the current value.

Tests should pin down the example set under each operation: a plain call with 8000 leaves only 8000, the same call with `keepPresent` gives four values, and an empty input leaves the set alone in both modes. For DisableSymbol they should cover a partial withdrawal, an unknown value, all values and a null set, checking the returned bool each time. One more test should give two objects the same HashSet, add to and withdraw from one of them, and assert that the other still holds 1000, 2000 and 4000.

@@ -12,7 +12,8 @@
     /// Like a <see cref="ActivityProvider"/> but restricts its allowable
     /// values to a flags style assignment. e.g. you could only assign
     /// on a range of 1000, 2000, 4000... or 111, 222, 444... but you
-    /// couldn't, say, make it 5000, 1523, or 729.
+    /// couldn't, say, make it 5000, 1523, or 729. The set can be replaced
+    /// as a whole, or values can be added to it and withdrawn from it.
     /// </summary>
     public class BitmapStream : ActivityProvider
     {
@@ -34,6 +35,10 @@
                 ValidValues = wrapperDisposed;
         }
 
+        /// <summary>
+        /// The values that may be assigned, or null when there is no set. Other objects may hold
+        /// the same instance, so the methods here assign a new set instead of changing this one.
+        /// </summary>
         public HashSet<Double> ValidValues
         {
             get { return reasonDisposed; }
@@ -59,14 +64,19 @@
         /// <paramref name="nextPropStore"/>.
         /// </summary>
         /// <param name="nextPropStore"></param>
-        public void EnableSymbol(IEnumerable<int> nextPropStore)
+        /// <param name="keepPresent">True to add to the present values instead of replacing them.</param>
+        public void EnableSymbol(IEnumerable<int> nextPropStore, bool keepPresent = false)
         {
             
             // Distinct is not strictly needed, because the double overload builds a set anyway.
-            EnableSymbol(nextPropStore.Select(z => (double)z).Distinct().ToList());
+            EnableSymbol(nextPropStore.Select(z => (double)z).Distinct().ToList(), keepPresent);
         }
 
-        public void EnableSymbol(IEnumerable<double> nextPropStore)
+        /// <summary>
+        /// Does the same for values that need not be whole numbers. With
+        /// <paramref name="keepPresent"/> and no present set, the given values become the set.
+        /// </summary>
+        public void EnableSymbol(IEnumerable<double> nextPropStore, bool keepPresent = false)
         {
             HashSet<double> vals = new HashSet<double>();
             foreach (double i in nextPropStore)
@@ -78,9 +88,44 @@
             // An empty input is ignored, so the existing set of allowed values is kept.
             if (vals.Count > 0)
             {
+                // Merge into the new set, because the present one may be shared.
+                if (keepPresent && ValidValues != null)
+                    vals.UnionWith(ValidValues);
+
                 ValidValues = vals;
                 GenericAssignerFunction.PrepareAgain();
             }
         }
+
+        /// <summary>
+        /// Withdraws whole-number values from the set of allowed values.
+        /// </summary>
+        /// <returns>True if the set has changed.</returns>
+        public bool DisableSymbol(IEnumerable<int> nextPropStore)
+        {
+            return DisableSymbol(nextPropStore.Select(z => (double)z));
+        }
+
+        /// <summary>
+        /// Withdraws values from the set of allowed values. Values that are not in the set are
+        /// skipped, and a request that would leave the set empty is ignored.
+        /// </summary>
+        /// <returns>True if the set has changed.</returns>
+        public bool DisableSymbol(IEnumerable<double> nextPropStore)
+        {
+            if (ValidValues == null)
+                return false;
+
+            HashSet<double> vals = new HashSet<double>(ValidValues);
+            vals.ExceptWith(nextPropStore);
+
+            // Either every value would go, or none of the given values was in the set.
+            if (vals.Count == 0 || vals.Count == ValidValues.Count)
+                return false;
+
+            ValidValues = vals;
+            GenericAssignerFunction.PrepareAgain();
+            return true;
+        }
     }
 }
